The channel tool tip shows at most two error lines per calculation and only counts the rest. Which two it shows depends on the order in which the calculations happened to report their errors, not on how much each error matters. A channel clashing with its direct neighbour can therefore have that clash hidden behind two clashes with far-away channels. Within each section, the visible lines should be the errors whose channels lie closest to this one, in a predictable order. Headings, line texts, the trailing count and the section order should stay as they are.

`ErrorText` walks `_errors` once, in the order the errors were added, and writes into one `StringBuilder` per section while it goes. Each section gets a heading when its first error arrives. A line is then appended only while `errorCounts[index]` is below `_maxNrErrorsShown`. After that the counter keeps rising, so a trailing "N more errors not shown..." line can be written. Because the decision to write a line is made the moment the error is met, the visible lines are always the first ones reported for that section.

That order comes from `AddError`, which appends to `_errors` in arrival order and skips duplicates. Arrival order reflects how the calculation loops ran over the channels. It says nothing about which clash is most serious for this channel. With a limit of 2, a single section with three errors can easily hide the one that matters most: the clash with an adjacent channel.

Take channel 60 with three errors from a calculation that is not in `UsedCalculations`, reported against channels 70, 75 and 61 in that order. Today the tool tip reads "Too close to:", then "   Channel 70", "   Channel 75" and "   1 more errors not shown...". Channel 61, the direct neighbour, is invisible. What I want is "   Channel 61" and "   Channel 70", followed by the same "1 more errors not shown..." line.

The root cause is that building and limiting happen in the same pass. Ordering cannot be added without first collecting every line of a section. So I am splitting `ErrorText` into two phases. The first phase gathers, per section, a list of candidate lines. Each line carries its text, the error channel it belongs to, and the position at which it joined the section. The second phase sorts each list, writes the heading, writes the first `_maxNrErrorsShown` lines, and adds the trailing count when the list is longer than the limit.

One alternative is to sort `_errors` in `AddError`. I am rejecting it. `_errors` is also walked by `RemoveError` to rebuild the check box flags, and the stored order has no meaning of its own that I want to tie to display. A sorted insert would also have to repeat the section logic, since sections are split by calculation. Another alternative is to sort a copy of `_errors` at the top of `ErrorText`. That fails for pair-based errors: one `ErrorData` expands into several lines that all share the same error channel, and the limit counts lines, not errors. Sorting per line inside each section keeps both the per-section limit and the per-line counting exactly as they are today.

For the line record I am adding a small private nested class with three read-only fields. It never leaves the class, so it does not touch any name that other files rely on. The comparison orders lines by `Math.Abs(ErrorChannel - _channel)`. Ties go to the lower channel number, so 59 comes before 61 for channel 60. Remaining ties go to the recorded position. `List.Sort` is not stable, so that last key is what keeps the pairs of one intermodulation error in the order they were reported. The position is simply the section list's `Count` at the time the line is added. Numbering is therefore per section, which is all the tie-break needs.

Distance in channel numbers is only a proxy for how severe a clash is. Channels are spaced evenly in frequency, though, and `Frequency` is derived from the channel number by a fixed increment, so it is probably a fair proxy here. It is also deterministic, which the present order is not in any useful sense.

The section lookup moves into its own method that returns the index and hands the heading name back through an `out` parameter. It keeps the same rule: the index of the matching entry in `BasicData.UsedCalculations`, or the extra last slot titled "Too close to" when nothing matches. Line generation also moves into its own method. It keeps the same text, including "Subtract" when `_channel < ed.ErrorChannel` and "Add" otherwise, and one line per pair whenever `IntermodulationChannels2.Count > 0`.

There is one edge case I want to keep exactly. Today a heading is written as soon as a section's `StringBuilder` is created. The final check `sbLine.Length > 0` is then always true for a non-null builder. So an error whose second pair list is non-empty but whose first list is empty still produces a heading with no lines under it. In the new code a section exists once its list has been created, even if no lines were added. The output loop tests only for `lines != null`, so such a heading still appears. Skipping empty lists would have looked tidier, but it would silently change the output.

The heading text is no longer written at the moment the section opens. I keep it in a parallel `calcNames` array filled at the same point and write it when the section is emitted. Sections are still emitted by ascending index, meaning used calculations in their configured order with "Too close to" last. Each emitted section is still followed by an extra `Environment.NewLine`.

The trailing count follows from the list length: `lines.Count - _maxNrErrorsShown` when `lines.Count` exceeds the limit. This equals what `errorCounts` held before, because both count one per written-or-skipped line. The `errorCounts` array and the `sbLines` array both go away.

Comments have to follow. The file header says `ErrorText` produces one section per calculation. It should also say that the closest errors come first. The comment on `_maxNrErrorsShown` says each section writes at most that many lines. It should say which lines those are. The inline example near the trailing count should speak of the two closest lines.

A second example checks the pair path. Channel 60 with one intermodulation error against channel 62, with pair lists [64] and [63], gives "   Channel 62: Subtract diff of channels 64, 63" both before and after, because a single line has nothing to reorder. The existing expectation for a single "Too close to" error on channel 61 also comes out the same: "Too close to:", the newline, "   Channel 61", and two newlines.

Tests should pin down the new ordering. With channel 60 and errors added against 70, 75 and 61 under a calculation name outside `UsedCalculations`, the text should list 61 then 70 and end with "1 more errors not shown...". With errors against 59 and 61, 59 should come first. An intermodulation error with three pairs against one channel should show its first two pairs in their reported order and count the third. A further test should check that sections stay in `UsedCalculations` order whatever order the errors arrive in. `AddError`, `RemoveError`, `RemoveAllErrors` and the check box flags are untouched, so their existing tests should pass unchanged.

@@ -3,7 +3,8 @@
  * calculations have reported against it. AddError skips duplicates by ErrorData.Equals and raises
  * the matching flag on the check box. RemoveError and RemoveAllErrors clear the flags, and
  * RemoveError then sets them again from the errors that remain. ErrorText turns the list into
- * tool-tip style text with one section per calculation.
+ * tool-tip style text with one section per calculation, listing within each section the errors
+ * whose channels lie closest to this channel first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,30 @@
         private ChannelControl _checkBox = null;
         private ToolTip _toolTipControl = null;
         /// <summary>
-        /// Each section writes at most this many error lines, and the rest are counted in a
-        /// trailing line.
+        /// Each section writes at most this many error lines, those closest to the channel, and
+        /// the rest are counted in a trailing line.
         /// </summary>
         private const int _maxNrErrorsShown = 2;
 
         private List<ErrorData> _errors = new List<ErrorData>();
+
+        /// <summary>
+        /// One line of a tool tip section, with the channel it reports and the position at which
+        /// it joined its section, so that a section can be ordered before it is written.
+        /// </summary>
+        private class ErrorLine
+        {
+            public ErrorLine(int errorChannel, int order, string text)
+            {
+                ErrorChannel = errorChannel;
+                Order = order;
+                Text = text;
+            }
+
+            public readonly int ErrorChannel;
+            public readonly int Order;
+            public readonly string Text;
+        }
 
         private void SetCheckBoxError(ErrorData ed)
         {
@@ -47,6 +66,22 @@
                 CheckBox.HasSelectivityError = true;
         }
 
+        private int SectionIndex(ErrorData ed, out string calcName)
+        {
+            // One slot per used calculation plus a last slot, titled "Too close to", for errors
+            // whose calculation is not in UsedCalculations.
+            calcName = "Too close to";
+            for (int i = 0; i < BasicData.UsedCalculations.Count; ++i)
+            {
+                if (ed.Calculation == BasicData.UsedCalculations[i])
+                {
+                    calcName = ed.Calculation;
+                    return i;
+                }
+            }
+            return BasicData.UsedCalculations.Count; // Now the last index is the Other
+        }
+
         public int Channel
         {
             get { return _channel; }
@@ -68,71 +103,76 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // Create text for every calculation
-                StringBuilder[] sbLines = new StringBuilder[BasicData.UsedCalculations.Count + 1];
+                // Collect the lines of every calculation first, so that each section can be
+                // ordered before it is written.
+                List<ErrorLine>[] sections = new List<ErrorLine>[BasicData.UsedCalculations.Count + 1];
                 // The arrays have one slot per used calculation plus a last slot, titled "Too
                 // close to", for errors whose calculation is not in UsedCalculations.
-                int[] errorCounts = new int[BasicData.UsedCalculations.Count + 1];
-                // Key = calculation
+                string[] calcNames = new string[BasicData.UsedCalculations.Count + 1];
                 foreach (ErrorData ed in _errors)
                 {
-                    int index = -1;
-                    string calcName = "Too close to";
-                    for (int i = 0; i < BasicData.UsedCalculations.Count; ++i)
+                    string calcName;
+                    int index = SectionIndex(ed, out calcName);
+                    
+                    // A section is started only when its first error arrives, so a calculation
+                    // without errors produces no section.
+                    if (sections[index] == null)
                     {
-                        if (ed.Calculation == BasicData.UsedCalculations[i])
-                        {
-                            index = i;
-                            calcName = ed.Calculation;
-                            break;
-                        }
+                        sections[index] = new List<ErrorLine>();
+                        calcNames[index] = calcName;
                     }
-                    if (index < 0)
-                        index = BasicData.UsedCalculations.Count; // Now the last index is the Other
-                    
-                    // A heading is written only when the section's first error arrives, so a
-                    // calculation without errors produces no section.
-                    if (sbLines[index] == null)
+                    AddErrorLines(sections[index], ed);
+                }
+                // Add all sections together, closest errors first
+                for (int i = 0; i < sections.Length; ++i)
+                {
+                    List<ErrorLine> lines = sections[i];
+                    if (lines != null)
                     {
-                        sbLines[index] = new StringBuilder();
-                        sbLines[index].AppendLine(calcName + ":"); // Writes the calculation name
-                    }
-                    // An error with pair lists writes one line per pair, showing "Subtract" when
-                    // this channel lies below the error channel. Every pair counts toward the
-                    // limit even when its line is not written.
-                    if (ed.IntermodulationChannels2.Count > 0)
-                    {
-                        for (int i = 0; i < ed.IntermodulationChannels1.Count; ++i)
-                        {
-                            if (errorCounts[index] < _maxNrErrorsShown)
-                                sbLines[index].AppendLine("   Channel " + ed.ErrorChannel + ": "
-                                    + (_channel < ed.ErrorChannel ? "Subtract" : "Add") + " diff of channels "
-                                    + ed.IntermodulationChannels1[i] + ", " + ed.IntermodulationChannels2[i]);
-                            errorCounts[index]++;
-                        }
-                    }
-                    else
-                    {
-                        if (errorCounts[index] < _maxNrErrorsShown)
-                            sbLines[index].AppendLine("   Channel " + ed.ErrorChannel);
-                        errorCounts[index]++;
-                    }
-                }
-                // Add all lines together
-                for (int i = 0; i < sbLines.Length; ++i)
-                {
-                    StringBuilder sbLine = sbLines[i];
-                    if (sbLine != null && sbLine.Length > 0)
-                    {
-                        // Example: a section that counted five lines, with a limit of 2, prints
-                        // two lines and then "3 more errors not shown...".
-                        if (errorCounts[i] > _maxNrErrorsShown)
-                            sbLine.AppendLine("   " + (errorCounts[i] - _maxNrErrorsShown).ToString() + " more errors not shown...");
+                        lines.Sort(CompareByCloseness);
+                        StringBuilder sbLine = new StringBuilder();
+                        sbLine.AppendLine(calcNames[i] + ":"); // Writes the calculation name
+                        for (int j = 0; j < lines.Count && j < _maxNrErrorsShown; ++j)
+                            sbLine.AppendLine(lines[j].Text);
+                        // Example: a section that holds five lines, with a limit of 2, prints
+                        // the two closest lines and then "3 more errors not shown...".
+                        if (lines.Count > _maxNrErrorsShown)
+                            sbLine.AppendLine("   " + (lines.Count - _maxNrErrorsShown).ToString() + " more errors not shown...");
                         sb.Append(sbLine.ToString() + Environment.NewLine);
                     }
                 }
                 return sb.ToString();
             }
+        }
+
+        private void AddErrorLines(List<ErrorLine> lines, ErrorData ed)
+        {
+            // An error with pair lists gives one line per pair, showing "Subtract" when this
+            // channel lies below the error channel. Every pair counts toward the limit even when
+            // its line is not written.
+            if (ed.IntermodulationChannels2.Count > 0)
+            {
+                for (int i = 0; i < ed.IntermodulationChannels1.Count; ++i)
+                    lines.Add(new ErrorLine(ed.ErrorChannel, lines.Count, "   Channel " + ed.ErrorChannel + ": "
+                        + (_channel < ed.ErrorChannel ? "Subtract" : "Add") + " diff of channels "
+                        + ed.IntermodulationChannels1[i] + ", " + ed.IntermodulationChannels2[i]));
+            }
+            else
+            {
+                lines.Add(new ErrorLine(ed.ErrorChannel, lines.Count, "   Channel " + ed.ErrorChannel));
+            }
+        }
+
+        private int CompareByCloseness(ErrorLine a, ErrorLine b)
+        {
+            // Closest error channel first, then the lower channel, then the reported order, so
+            // that the pairs of one error keep their order (List.Sort is not stable).
+            int result = Math.Abs(a.ErrorChannel - _channel).CompareTo(Math.Abs(b.ErrorChannel - _channel));
+            if (result == 0)
+                result = a.ErrorChannel.CompareTo(b.ErrorChannel);
+            if (result == 0)
+                result = a.Order.CompareTo(b.Order);
+            return result;
         }
 
         public ToolTip ToolTipControl
